In the level editor, dragging a selection box only picks up physics objects. Teleporters, gravity fields, regions, backdrops and soldiers that sit fully inside the box stay unselected. To move a group of them, the user has to shift-click each one in turn, even though all of them already have a rectangle the editor knows about. The box should also add every teleporter, gravity field, region, backdrop and soldier that lies completely inside it, judged in the same screen space that the click test uses. Switches, turrets and rolling stones stay click-only.

Box selection lives near the end of the `buttonSelect == -1` branch. While the button is held on consecutive calls and `dragarea` is not empty, the handler walks `GameObjects` below `ObjectPointer`. For each object it builds a rectangle with `GetRect` from body position minus center minus `Player1Camera.pos`, and sets `Selected` when `dragarea.Contains(rec)` holds. Nothing else is looked at, as the comment above that block says. So the drag box is compared against camera-relative rectangles, and I take that to be screen space. The box itself is probably set up elsewhere from the press point and the current cursor.

The gap is plain. The click picker already knows how to locate five further kinds by rectangle. Teleporters and regions have a `Rect` and gravity fields a `rect`, all tested against `gameMouse.RealGamePos`, so they are in game coordinates. Soldiers are a sprite-sized box at `Pos`, effectively shifted by `center`. Backdrops are a texture-sized box at `Pos`, tested against the screen cursor plus the camera scaled by a parallax factor. Switches, turrets and rolling stones are only hit-tested through a collider's `Collide`, and no rectangle is available for them here. They stay out of box selection. I am not going to invent bounds for them.

For the three rectangle kinds in game coordinates, the only work is to move the rectangle into the drag box's space. I want one small private helper, `DragSpaceRect`, that subtracts the camera position, truncated to whole units, from X and Y and keeps the size. Doing the subtraction on the integer rectangle differs slightly from the objects' path, which subtracts in floats before `GetRect` turns the vector into a rectangle, probably by truncating it. The two can disagree by one unit at an edge. For a full-containment test dragged by hand, that does not matter. I prefer the simpler integer form to pushing these rectangles back through vectors.

Backdrops are the awkward kind. Their click test builds the rectangle at `Pos` and shifts the screen cursor by `(int)(Player1Camera.pos.X * ParalaxMod.X)` and the same for Y. `ParalaxMod` starts as `Layer` on both axes and is forced to 1 on X by `LockYAxis` and on Y by `LockXAxis`. For box selection I need the opposite framing: the rectangle in screen space. If I copy the parallax logic into the box loop, the two copies can drift apart. So I move it into a helper, `BackDropScreenRect(i)`. It builds the same texture-sized box at `Pos`, works out the same factor, and subtracts the truncated scaled camera offset from the rectangle instead of adding it to the cursor. The click test then becomes `BackDropScreenRect(i).Contains((int)gameMouse.pos.X, (int)gameMouse.pos.Y)`, and the box loop uses `dragarea.Contains(BackDropScreenRect(i))` without any extra camera shift.

Moving the offset from the point to the rectangle must not change which backdrop a click hits. `Rectangle.Contains(x, y)` checks `X <= x < X + Width` and likewise for Y. The offset `k` is an integer in both forms, because the original truncates the scaled camera separately and adds it to the truncated cursor. That makes `X <= mx + k < X + Width` equivalent to `X - k <= mx < X - k + Width` for every input. Take the example from the existing comment: Layer 0.5, camera (200, 100), cursor at (50, 40). Today the point (150, 90) is tested against the rectangle at `Pos`. With the helper, the rectangle moves by (-100, -50) and is tested with (50, 40), which gives the same answer. The shared `ParalaxMod` local in `SelectionHandler` then has no users and goes away, and the comment about both components being set before each use goes with it. Its replacement describes the helper's shift instead.

For soldiers I do not need a helper. The click test checks whether the cursor plus `center` falls in a sprite-sized box at `Pos`, which amounts to a box at `Pos - center`. In the box loop I build `new Rectangle((int)(Pos.X - center.X), (int)(Pos.Y - center.Y), Sprite.Width, Sprite.Height)` and pass it through `DragSpaceRect`. Truncation again differs from the click path by at most a unit at an edge. I leave the click test as it is, because rewriting it would change rounding for existing clicks, and the feature does not need that.

I also considered reusing the click hit-tests for the box, for example by sampling points. The click path answers "is this point inside", and a box needs "is this whole item inside". Full containment is what objects already use, and it is the right rule for the other kinds too. A large backdrop will rarely fit inside a hand-drawn box, so sweeping across the level will not grab scenery by accident. Intersection would make that happen constantly.

The new loops follow the existing box loop exactly. Each kind is scanned from 0 up to its own pointer field (`TeleporterPointer`, `gravityfieldpointer`, `RegionPointer`, `BackdropPointer`, `SolderPointer`), null slots are skipped, and the code only ever sets `Selected = true`. Box selection stays additive. Whatever the press cleared or kept, depending on LeftShift or LeftShoulder, is left as it was, and items outside the box keep their flag. The new loops sit inside the same `Pressed`/`Pressed`/non-empty `dragarea` condition, so they run on the same calls as the object loop and in the same branch. That branch is guarded by `buttonSelect == -1`, so nothing changes while a toolbar button is chosen.

Take an example with `dragarea` at (0, 0, 200, 200) and the camera at (250, 150). A teleporter with `Rect` (300, 200, 40, 60) maps to (50, 50, 40, 60), which lies inside the box. Today it stays unselected. Afterwards it becomes selected. A region with `Rect` (500, 200, 40, 60) maps to (250, 50, 40, 60), which extends past the box's right edge at 200 and stays unselected both before and after. A soldier at `Pos` (300, 200) with center (16, 16) and a 32x32 sprite gives the game box (284, 184, 32, 32) and the screen box (34, 34, 32, 32), so it is selected too.

Selecting these kinds by box has a knock-on effect worth checking: the move code treats them the same way as click-selected ones. Once selected, teleporters, gravity fields and regions shift their integer rectangles by the truncated cursor delta, backdrops and soldiers shift `Pos` by the full delta, and the hold branch already covers all five kinds. Nothing in the move loops needs touching. Moving is still skipped while `dragarea` is non-empty, so a box drag only grows the selection and does not drag what it has just picked up.

The toolbar branch at the end still clears only objects and gravity fields. Box selection cannot run while a toolbar button is chosen, so the new loops give it nothing extra to undo. I leave it alone, because changing it would be a separate behavioural change.

Two comments become false and need mending. The file header says the drag box adds fully enclosed objects, and it must name the new kinds. The comment above the box block says no other kind is box-selected. It should now explain that objects use `GetRect`, that the rectangle kinds and soldiers are moved into drag space by the camera offset, that backdrops use the parallax rectangle, and that switches, turrets and rolling stones are still not box-selected.

A test through the harness should pin several things. With a non-empty `dragarea` and the button held across two calls, a teleporter, region, gravity field, soldier and backdrop fully inside the box end up selected. One that pokes out by a single unit does not. Shift-clicked selections outside the box survive the drag. Switches inside the box stay unselected. A backdrop click with a parallax layer picks the same backdrop as before, including one with `LockYAxis` set.

@@ -3,7 +3,8 @@
  * fresh click in the top button strip clears every selection. Elsewhere, while no toolbar button
  * is chosen, a fresh click picks at most one item under the cursor in a fixed type order. Holding
  * the button then moves every selected item by the cursor's travel, and a non-empty drag box adds
- * fully enclosed objects. The press stores clickLoc, which the held calls consume and reset, and
+ * fully enclosed objects, teleporters, gravity fields, regions, backdrops and soldiers. The press
+ * stores clickLoc, which the held calls consume and reset, and
  * choosing a toolbar button drops the selection of objects and gravity fields.
  */
 using System;
@@ -238,10 +239,9 @@
                             }
                         }
 
-                        // Each backdrop is tested in screen space, with the camera position scaled
-                        // by its Layer as a parallax factor. Both components are set before each
-                        // use, so nothing carries over from one backdrop to the next.
-                        Vector2 ParalaxMod = Vector2.Zero;
+                        // Each backdrop is tested in screen space: BackDropScreenRect moves its
+                        // texture-sized box back by the camera position scaled by its Layer as a
+                        // parallax factor, and the screen cursor is checked against it unchanged.
                         for (int i = BackdropPointer - 1; i >= 0; i--)
                         {
                             if (GameBackDrops[i] != null)
@@ -251,24 +251,11 @@
                                         GameBackDrops[i].Selected = false;
                                 if (!anySelected)
                                 {
-                                    Rectangle backdrop = new Rectangle((int)GameBackDrops[i].Pos.X, (int)GameBackDrops[i].Pos.Y, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Width, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Height);
-
-
-                                    ParalaxMod.X = GameBackDrops[i].Layer;
-                                    ParalaxMod.Y = GameBackDrops[i].Layer;
-
-                                    // LockYAxis forces the X factor to 1 and LockXAxis forces the
-                                    // Y factor to 1, so that axis takes the full camera offset.
-                                    if (GameBackDrops[i].LockYAxis)
-                                        ParalaxMod.X = 1;
-                                    if (GameBackDrops[i].LockXAxis)
-                                        ParalaxMod.Y = 1;
-
                                     // Example: with Layer 0.5, camera at (200, 100) and the cursor
-                                    // on screen at (50, 40), the test point is (50 + 100, 40 + 50)
-                                    // = (150, 90). It is checked against a rectangle at Pos, sized
-                                    // like the backdrop texture.
-                                    if (backdrop.Contains((int)(gameMouse.pos.X) + (int)(Player1Camera.pos.X * ParalaxMod.X), (int)gameMouse.pos.Y + (int)(Player1Camera.pos.Y * ParalaxMod.Y)))
+                                    // on screen at (50, 40), the rectangle at Pos is moved by
+                                    // (-100, -50) and tested with (50, 40), which is the same as
+                                    // testing (150, 90) against the rectangle at Pos.
+                                    if (BackDropScreenRect(i).Contains((int)gameMouse.pos.X, (int)gameMouse.pos.Y))
                                     {
                                         GameBackDrops[i].Selected = true;
                                         anySelected = true;
@@ -408,10 +395,13 @@
                 }
 
 
-                // Box selection only adds. Each GameObject whose rectangle lies fully inside
-                // dragarea becomes selected; the rectangle comes from GetRect, using body position
-                // minus center minus camera, with the texture's size. Nothing is cleared here, and
-                // no other kind is box-selected.
+                // Box selection only adds. Each item whose rectangle lies fully inside dragarea
+                // becomes selected. For GameObjects the rectangle comes from GetRect, using body
+                // position minus center minus camera, with the texture's size. Teleporters,
+                // gravity fields, regions and soldiers (a sprite-sized box at Pos minus center)
+                // are moved into the same space by DragSpaceRect, and backdrops use their parallax
+                // rectangle from BackDropScreenRect. Nothing is cleared here, and switches, turrets
+                // and rolling stones are not box-selected.
                 if (gameMouse.Lbutton == ButtonState.Pressed && gameMouse.lastLbutton == ButtonState.Pressed && dragarea != Rectangle.Empty)
                 {
 
@@ -426,6 +416,45 @@
                                 GameObjects[i].Selected = true;
                             }
 
+                        }
+                    }
+                    for (int i = 0; i < TeleporterPointer; i++)
+                    {
+                        if (GameTeleporters[i] != null && dragarea.Contains(DragSpaceRect(GameTeleporters[i].Rect)))
+                        {
+                            GameTeleporters[i].Selected = true;
+                        }
+                    }
+                    for (int i = 0; i < gravityfieldpointer; i++)
+                    {
+                        if (GameGravityFields[i] != null && dragarea.Contains(DragSpaceRect(GameGravityFields[i].rect)))
+                        {
+                            GameGravityFields[i].Selected = true;
+                        }
+                    }
+                    for (int i = 0; i < RegionPointer; i++)
+                    {
+                        if (GameRegions[i] != null && dragarea.Contains(DragSpaceRect(GameRegions[i].Rect)))
+                        {
+                            GameRegions[i].Selected = true;
+                        }
+                    }
+                    for (int i = 0; i < BackdropPointer; i++)
+                    {
+                        if (GameBackDrops[i] != null && dragarea.Contains(BackDropScreenRect(i)))
+                        {
+                            GameBackDrops[i].Selected = true;
+                        }
+                    }
+                    for (int i = 0; i < SolderPointer; i++)
+                    {
+                        if (GameSolders[i] != null)
+                        {
+                            Rectangle solder = new Rectangle((int)(GameSolders[i].Pos.X - GameSolders[i].center.X), (int)(GameSolders[i].Pos.Y - GameSolders[i].center.Y), GameSolders[i].Sprite.Width, GameSolders[i].Sprite.Height);
+                            if (dragarea.Contains(DragSpaceRect(solder)))
+                            {
+                                GameSolders[i].Selected = true;
+                            }
                         }
                     }
 
@@ -462,6 +491,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves a rectangle given in game coordinates into the camera-relative space that
+        /// dragarea uses, by subtracting the camera position truncated to whole units.
+        /// </summary>
+        Rectangle DragSpaceRect(Rectangle world)
+        {
+            return new Rectangle(world.X - (int)Player1Camera.pos.X, world.Y - (int)Player1Camera.pos.Y, world.Width, world.Height);
+        }
+
+        /// <summary>
+        /// Screen rectangle of backdrop i: a box at Pos, sized like its texture, moved back by the
+        /// camera position scaled by Layer as a parallax factor. LockYAxis forces the X factor to 1
+        /// and LockXAxis forces the Y factor to 1, so that axis takes the full camera offset.
+        /// </summary>
+        Rectangle BackDropScreenRect(int i)
+        {
+            Rectangle backdrop = new Rectangle((int)GameBackDrops[i].Pos.X, (int)GameBackDrops[i].Pos.Y, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Width, TexturePack.BackDropTextures[GameBackDrops[i].imgid].Height);
+            Vector2 ParalaxMod = Vector2.Zero;
+            ParalaxMod.X = GameBackDrops[i].Layer;
+            ParalaxMod.Y = GameBackDrops[i].Layer;
+            if (GameBackDrops[i].LockYAxis)
+                ParalaxMod.X = 1;
+            if (GameBackDrops[i].LockXAxis)
+                ParalaxMod.Y = 1;
+            backdrop.X -= (int)(Player1Camera.pos.X * ParalaxMod.X);
+            backdrop.Y -= (int)(Player1Camera.pos.Y * ParalaxMod.Y);
+            return backdrop;
+        }
+
 
 
 
